The two distance helpers on GPSDecimal can return NaN for perfectly valid coordinates. `distance` only guards against points that are exactly identical. Points that are merely very close, or almost exactly opposite each other on the globe, can still give an arccosine argument a hair outside [-1, 1]. `GetDistance` has the same weakness near antipodal points, where the haversine term can slightly exceed 1 before its square roots. A NaN spreads silently into anything that sums or sorts distances. Both helpers should return the nearest valid distance in these cases, and otherwise keep their current results.

Both distance helpers here work out a quantity that is exact in real arithmetic and bounded to a closed interval. Each then passes that quantity to a function that is undefined outside the interval. In `distance`, the spherical law of cosines builds `dist` as sin·sin + cos·cos·cos, which is mathematically in [-1, 1], and then calls `Math.Acos(dist)`. In `GetDistance`, the haversine term `d3` is mathematically in [0, 1], and the result uses both `Math.Sqrt(d3)` and `Math.Sqrt(1.0 - d3)`. In double arithmetic each product and sum is rounded, so the computed value can land one or two ulps past the bound. `Math.Acos` of anything above 1 returns NaN, and so does `Math.Sqrt` of a negative number. `Math.Atan2` with a NaN argument is NaN as well.

The existing comment in `distance` already knows about this. It says identical points return at once because rounding could push the Acos argument above 1. But the guard is an exact equality test on `lat1 == lat2 && lon1 == lon2`. Two points a fraction of a metre apart, such as two fixes from the same photo burst, fail that test. They then go through the same cos-of-tiny-theta arithmetic that the comment warns about. The closer the points are, the nearer `dist` is to 1, and the more likely the rounded sum tips over. The opposite end has the same problem: for nearly antipodal points the sum can dip just below -1.

`GetDistance` has no guard at all. For two points on opposite sides of the globe, `d3` should be exactly 1. It is built as `Pow(Sin(...), 2) + Cos(d1) * Cos(d2) * Pow(Sin(num2 / 2), 2)`, and that can come out as 1 plus an ulp. Then `1.0 - d3` is a tiny negative number, its square root is NaN, and the whole distance is NaN. That is exactly the case where the caller expects the largest finite answer.

The fix I want is to pull the value back onto the nearest bound just before the function that needs it. The `Acos` argument goes into [-1, 1] and `d3` goes into [0, 1]. A value that rounding pushed past a bound is by definition within rounding error of that bound, so snapping it there gives the correct limit: distance zero at the top and half the circumference at the bottom for `distance`, and zero or πR for `GetDistance`. Values already inside the interval pass through unchanged. So every result that is finite today stays bit-for-bit the same. That includes the Paris–London ranges the tests check and the exact 0 for identical points.

I also considered other approaches that the code itself suggests. One is to widen the equality guard in `distance` to a tolerance. That needs an arbitrary epsilon, it would return 0 for points that are really a little apart, and it does nothing for the antipodal side. Another is to swap `distance` onto the haversine form, since that is better conditioned for short distances. That would change results in the last digits for every caller, which is more than this fix should do, and it leaves `GetDistance` unprotected anyway. Clamping is the minimal change that only affects inputs that currently give NaN.

I add one small private helper that clamps a double between two bounds, and use it in both places. I write it out rather than rely on a framework clamp, because this library may target a framework without one. The helper leaves NaN alone: both comparisons are false for NaN, so it falls through and returns the value unchanged. That matters because a NaN or infinite coordinate passed in by a caller is a real input error. It should still come out as NaN rather than be quietly turned into a plausible-looking distance.

The early return for identical points in `distance` stays. With the clamp it is no longer needed to avoid NaN. But it still guarantees an exact 0 for identical input, where the law of cosines could otherwise give a tiny positive value from a sum just under 1. The comment above it has to be rewritten. It currently explains the guard purely as NaN avoidance, which would no longer be the whole story. The summary on `GetDistance` and the header description also gain a sentence about the clamping, so the documented contract matches the code.

For an example, take two nearly antipodal points such as latitude 45, longitude 0 and latitude -45, longitude 180. In `GetDistance` today `d3` is meant to be 1 but can be computed fractionally above it, giving NaN. With the clamp, `d3` becomes 1, `Atan2(1, 0)` is π/2, and the result is 6376500 · π, about 20,032,366. In `distance`, suppose the cosine sum for a near-antipodal pair comes out just under -1. It now becomes -1, `Acos` gives π, `rad2deg` gives 180, and 180 · 60 · 1.1515 is about 12,436.2 in the default unit. The unit scaling after that is untouched.

For the near-identical case, two points with equal latitude and longitudes differing only in the ninth decimal place skip the early return today. If the sum rounds above 1, `Acos` yields NaN. Afterwards the sum is clamped to 1, `Acos` yields 0, and the function returns 0 in every unit.

Tests should pin down that `distance` returns a finite, non-negative value for two points a few micro-degrees apart, and 0 for identical points as before. `GetDistance` should return close to 6376500 · π for antipodal pairs, including ones off the equator. `distance` should return close to 180 · 60 · 1.1515 for an antipodal pair with the default unit. The existing Paris–London range checks should keep passing unchanged.

@@ -3,7 +3,9 @@
  * longitude means west, serialized by protobuf-net under tags 1 and 2. It formats the pair either
  * as decimals with hemisphere letters or, through MetaData_GPS.drawToDegrees, as degrees, minutes
  * and seconds. Two static helpers measure the distance between two points on a sphere, using
- * different formulas and different argument orders.
+ * different formulas and different argument orders. Both keep their intermediate values inside
+ * the range that square root and arccosine accept, so rounding near identical or antipodal
+ * points gives the nearest valid distance instead of NaN.
  */
 using System;
 using GraphicProcessor.Exif;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Applies the haversine formula with longitude before latitude, scaled by the sphere
-        /// radius 6376500, so the result is in that radius's units.
+        /// radius 6376500, so the result is in that radius's units. The haversine term is held
+        /// within [0, 1], so antipodal points give half the circumference rather than NaN.
         /// </summary>
         public static double GetDistance(double longitude, double latitude, double otherLongitude, double otherLatitude)
         {
@@ -82,13 +85,18 @@
             var num2 = otherLongitude * (System.Math.PI / 180.0) - num1;
             var d3 = Math.Pow(Math.Sin((d2 - d1) / 2.0), 2.0) + Math.Cos(d1) * Math.Cos(d2) * Math.Pow(Math.Sin(num2 / 2.0), 2.0);
 
+            // d3 is exactly 1 for antipodal points, but rounding can leave it an ulp above 1,
+            // which makes Sqrt(1.0 - d3) NaN. Snap it back onto [0, 1] first.
+            d3 = Clamp(d3, 0.0, 1.0);
+
             return 6376500.0 * (2.0 * Math.Atan2(Math.Sqrt(d3), Math.Sqrt(1.0 - d3)));
         }
 
         public static double distance(double lat1, double lon1, double lat2, double lon2, char unit)
         {
-            // Identical points return at once, because rounding could push the Acos argument just
-            // above 1 and give NaN.
+            // Identical points return at once, so that they give exactly 0 rather than a tiny
+            // value left over from rounding. Points that are merely very close, or nearly
+            // antipodal, are protected by clamping the Acos argument below.
             if (lat1 == lat2 && lon1 == lon2)
             {
                 return 0;
@@ -98,6 +106,10 @@
                 double theta = lon1 - lon2;
 
                 double dist = Math.Sin(deg2rad(lat1)) * Math.Sin(deg2rad(lat2)) + Math.Cos(deg2rad(lat1)) * Math.Cos(deg2rad(lat2)) * Math.Cos(deg2rad(theta));
+
+                // Rounding can push the cosine just outside [-1, 1] for very close or nearly
+                // antipodal points, and Math.Acos returns NaN there.
+                dist = Clamp(dist, -1.0, 1.0);
 
                 dist = Math.Acos(dist);
 
@@ -119,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Pulls a value that rounding has pushed just outside [min, max] back onto the nearest
+        /// bound. NaN is passed through unchanged, so invalid input still shows up as NaN.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
         private static double deg2rad(double deg)
         {
             return (deg * Math.PI / 180.0);
